Outlook stores a "no date" task field as 1 January 4501, not as an empty value. Only the completed date recognises this. The due, start and reminder dates show that far-future date as if it were real, and the reminder time shows its time part.

Worse, the due, start and reminder lookups each try several fields in turn and stop at the first one that holds a date. A stored no-date value therefore hides a real date kept in a later field.

A no-date value should count as no date everywhere. It should read as empty, so the search goes on to the next field.

Every task date here comes from GetDateTimeValue. It returns the converted DateTime as text whenever the identifier exists and its payload is exactly 8 bytes, and "" otherwise. TaskDueDate, TaskReminderDate and TaskStartDate each call it on a fixed list of identifiers. Each takes the first non-empty result. TaskCompletedDate calls it once and then compares the parsed short date with new DateTime(4501, 1, 1) to turn Outlook's no-date value into "None". The file already knows that 1/1/4501 means "no date", but it applies that knowledge only to the completed date.

Because GetDateTimeValue hands the no-date value back as ordinary text, the chained properties see a non-empty string and stop. Take a task whose 0x801D entry holds the no-date value and whose 0x8057 entry holds a real due date. Today TaskDueDate returns something like "1/1/4501 12:00:00 AM" and never reaches 0x8057. With the change, 0x801D reads as "", 0x8055 is tried next, then 0x8057, and its real date is returned. In the same way, a reminder field holding the no-date value gives TaskReminderTime a time such as "12:00 AM" today. Afterwards, if no other reminder identifier holds a date, TaskReminderDate is "" and DateTime.Parse throws inside TaskReminderTime, so it shows "".

I put the check inside GetDateTimeValue rather than at each call site. The three chains together make fifteen calls, and filtering each one separately would be easy to get wrong or miss later. Treating the no-date value as absent at its source means every chain skips it with no change to its structure. It also matches how the chains already treat a missing entry or a payload of the wrong length. I leave PSTRepairStaticPST.GetPSTDateTimeValue alone, because it is a plain converter, and probably other item readers use it too.

For the test itself I do not reuse the exact 1/1/4501 comparison from TaskCompletedDate. The expected values in the tests are built with ToLocalTime, so the converter probably returns local time. In a time zone behind UTC, midnight on 1/1/4501 then reads back as the evening of 31 December 4500, and an exact date match misses it. Any year of 4500 or later is far beyond any real task date, so treating that whole range as "no date" is safe. DateTime still goes up to 9999, so nothing else is at risk of wrapping.

TaskCompletedDate already shows "None" for an empty string and for the 1/1/4501 date, so its output does not change. Its own comparison stays as a harmless second guard. TaskModifiedTime will now return "" instead of a 4501 date if the modification time ever holds the no-date value. GetDateTimeValue is public, so a caller would notice this. It is the behaviour the task asks for, and the only callers I know of use the task properties. Ordinary dates still come back exactly as date.ToString(). The existing expectations that TaskStartDate and TaskDueDate equal the local time's ToString() still hold.

The comments have to keep up. GetDateTimeValue's opening comment lists the cases that give "", and it must now include the no-date value. The chain comments in TaskDueDate and TaskStartDate talk about an identifier holding "an 8-byte date", and TaskReminderDate's about the first non-empty text winning, which is no longer the whole rule. Each needs a short addition saying that a stored no-date value does not end the search.

One edge case is a payload whose 8 bytes convert to a year past 4500 because the data is corrupt. It will now read as empty rather than as a nonsense date. For a repair tool that is the better outcome, and it falls through the chains the same way as a missing entry. An exception inside the converter still lands in the existing catch and gives "".

A test should build a task whose 0x801D entry holds the FILETIME for 1/1/4501 and whose 0x8057 entry holds a real date, and assert that TaskDueDate equals that real date's local ToString(). A second case should put the no-date value in 0x8054 with no other reminder identifiers present, and assert that TaskReminderDate and TaskReminderTime are both "". A third should keep the no-date value in 0x801C and assert that TaskCompletedDate is still "None". The existing assertions should pass unchanged.

@@ -151,7 +151,8 @@
                 {
                     // Seven identifiers are tried in order and the first non-empty text wins; e.g.
                     // if only the fifth holds an 8-byte date, that date is returned, and if none
-                    // does the result is "".
+                    // does the result is "". An identifier holding Outlook's no-date value reads
+                    // as "" too, so it does not stop the search before a later real date.
                     string dueDate = GetDateTimeValue(0x801D);
                     if(string.IsNullOrEmpty(dueDate))
                     {
@@ -338,7 +339,8 @@
                 try
                 {
                     // Four identifiers are tried in order and the first non-empty text wins; the
-                    // last three are shared with TaskDueDate's fallbacks.
+                    // last three are shared with TaskDueDate's fallbacks. A stored no-date value
+                    // reads as "", so it is skipped like a missing entry.
                     string dueDate = GetDateTimeValue(0x8054);
                     if(string.IsNullOrEmpty(dueDate))
                     {
@@ -405,7 +407,8 @@
                 try
                 {
                     // Four identifiers are tried in order and the first non-empty text wins; the
-                    // result is "" when none holds an 8-byte date.
+                    // result is "" when none holds an 8-byte date other than Outlook's no-date
+                    // value, which reads as "" and is skipped like a missing entry.
                     string tStartDate = GetDateTimeValue(0x801E);
                     if(string.IsNullOrEmpty(tStartDate))
                     {
@@ -546,8 +549,8 @@
             try
             {
                 // Text comes back only when the identifier exists and its payload is exactly 8
-                // bytes; a null or other-length payload, a missing identifier or any exception
-                // gives "".
+                // bytes; a null or other-length payload, a missing identifier, Outlook's no-date
+                // value or any exception gives "".
                 if (taskStructure.bcTableItems.ContainsKey(identifier))
                 {
                     _BC_LeafTableEntries dval = new _BC_LeafTableEntries();
@@ -558,6 +561,12 @@
                             if (dval.tableData.Length == 8)
                             {
                                 DateTime date = PSTRepairStaticPST.GetPSTDateTimeValue(dval.tableData);
+                                // Outlook stores 1/1/4501 for "no date"; after a time zone shift
+                                // it can read back as the last day of 4500, so any year from 4500
+                                // on is treated like a missing entry and the date chains move on
+                                // to their next identifier.
+                                if (date.Year >= 4500)
+                                    return "";
                                 // The default DateTime string, which callers parse back with
                                 // DateTime.Parse.
                                 return date.ToString();
